A visual exam that is only partly filled in is hard to tell from a clean one: most checks let an unanswered question pass, so the nonconformity list stays silent about it. Give callers a second list, in the same order and with the same style of identifiers, naming every question that still needs an answer. Count only questions that apply: issuing a new notebook when none was present, the revision date on subsequent inspections whatever the capacity, the mark when visible. Missing inspection data must not make either list fail. Existing nonconformity results otherwise stay as they are.

The class turns a visual exam into a list of failed checks, and its own opening comment states the rule that causes the trouble: most checks treat one explicit answer as nonconform, so an unanswered null passes. That is a sensible rule for nonconformities, because nobody has found anything wrong yet. It also means that an empty or short list has two meanings. Either the inspector has answered everything well, or the inspector has not answered at all.

The mark check is the exception. It compares with != YesNo.Yes whenever the question is visible, so a null there is reported as a failure. The same list therefore mixes a real No on the mark with a mark question that nobody has touched, while a missing answer on most other checks leaves no trace. A caller who wants to know whether the exam is finished cannot work that out from the strings that come back.

One way out is to make null count as nonconform everywhere, as the mark check does. I reject that, because it changes what existing callers get and it records a defect where there is only a gap. Another is to attach a status to each yielded item, but that changes the element type of an IEnumerable of strings that other code probably consumes as plain names. A separate sequence leaves the current one alone and answers the second question directly.

So I add GetUnansweredQuestions, an extension with the same two parameters as the present listing and the same kind of result. It is an iterator too, which keeps the behaviour of the pair consistent: nothing runs before enumeration, and a later enumeration sees the values the exam has at that time. For a screen that is being filled in, that re-evaluation is useful, since the list shrinks as answers arrive.

For answers that stand on their own, being unanswered is simply being null, and I compare with null in the iterator. A named predicate for each of them would only wrap that comparison. The data plate, the seal status, more than one seal, device conformity and the display all fall in this group. MoreThanOneSeal uses an optional yes/no type, and I treat any value that has been set as an answer, whichever it is, because only null says that nobody chose.

The notebook needs more care, because it involves two questions. The existing predicate is true only when both the presence answer and the issuing answer are an explicit No. If presence itself is null, the question to send the inspector to is presence, so I yield MetrologyNotebookPresent. If presence is No and issuing is null, I yield IssuedNewMetrologyNotebook. If a notebook was present, asking whether a new one was issued decides nothing, and the list stays quiet about it.

Take presence No with issuing still null. Under the present predicate the first half holds and the second does not, so the result is false and no nonconformity appears, although the check is not settled. Under the new listing the same input gives IssuedNewMetrologyNotebook. Once the inspector answers No, the identifier leaves the unanswered list and the existing predicate starts reporting it as a nonconformity. With Yes it is in neither list.

The revision date depends on the inspection. The current condition only goes on to the capacity when the answer is MoreThan7Years and the inspection is Subsequent, so on any other type the answer has no effect on the result. I use the same inspection rule to decide whether the question applies. I do not bring the capacity into it: whether the date has been filled in should not depend on a unit conversion, and a blank date on a light device is still a blank date.

Sharing that rule exposes a weakness. The current condition reads InspectionData.InspectionType directly, so an answer of MoreThan7Years on a certificate without inspection data throws a NullReferenceException during enumeration. The mark visibility rule already tolerates that state with a null-conditional access. An incomplete certificate is exactly where the new list matters, so the shared rule, LastRevisionDateApplies, uses the same tolerant access, and the nonconformity check calls it too.

The effect on the existing check is narrow. With inspection data present, the comparison with Subsequent gives the same result as before, and the answer is still tested first. With it missing, MoreThan7Years now leads to false instead of an exception, and the enumeration carries on to the mark check. I think that is right: without a known type, nothing says that the inspection is a subsequent one.

The mark reuses MarkConformAndPresentVisible, so there is one source of truth for when the question exists. A visible mark with a null answer appears in both lists. I keep that overlap on purpose, since removing it from the nonconformities would change results that callers have today, and leaving it out of the new list would make that list incomplete. The comment on the mark check says so, as does the comment on the new listing.

Two identifiers are plain strings that do not match their property names, LastRevisionDate and CeMarkConformAndPresent. Writing them a second time in the new iterator invites drift between the lists, and a caller matching the two would then fail without any error. I move both texts into private constants used by both iterators. The values are unchanged, so nothing that keys on them notices.

A blank exam on a Subsequent inspection shows the whole difference. Today the mark check contributes CeMarkConformAndPresent because null is not Yes, and the null revision date contributes nothing. The new list gives eight entries in order: MetrologyNotebookPresent, DataPlateStatus, SealStatus, MoreThanOneSeal, DeviceConform, DisplayWorking, LastRevisionDate and CeMarkConformAndPresent. On a Market inspection the last two drop out, leaving six. With no inspection data at all, the revision date drops out and the mark stays, because its rule counts as visible then.

Tests should pin those three blank-exam lists including their order, and the notebook pair for presence null, Yes and No. They should also show that a fully answered exam gives an empty unanswered list even when some answers are bad, since finished and conform are separate matters. One more case belongs to the existing listing: MoreThan7Years without inspection data enumerates to the end and does not report LastRevisionDate. Whether a view then blocks signing on a non-empty list is a decision for the callers, and I leave it there.

@@ -3,6 +3,8 @@
  * failed check in a fixed order. Each check is a small extension on a nullable answer. Most of
  * them treat only one explicit answer as nonconform, so an unanswered null passes. The mark check
  * and the revision date check also look at the certificate's inspection type and device.
+ * A second listing names the questions that apply to the inspection and have no answer yet, so
+ * that an incomplete exam can be told apart from a conform one.
  */
 using PRIRONOR.Certificates.Common.Utils;
 using PRIRONOR.Certificates.FLV.Models;
@@ -12,6 +14,10 @@
 {
     internal static class VisualExamExtensions
     {
+        // Shared by both listings, so that a question has the same identifier in each of them.
+        private const string LastRevisionDateIdentifier = "LastRevisionDate";
+        private const string MarkConformAndPresentIdentifier = "CeMarkConformAndPresent";
+
         /// <summary>
         /// As an iterator, this runs nothing until it is enumerated, so a null exam throws only
         /// then. Each enumeration re-evaluates the checks against the current values.
@@ -56,12 +62,69 @@
             if (visualExam.LastRevisionDateCurrent.IsLastRevisionDateNonConform(fLVCertificate))
             {
                 // The last two checks yield fixed strings that differ from their property names.
-                yield return "LastRevisionDate";
+                yield return LastRevisionDateIdentifier;
             }
 
             if (visualExam.MarkConformAndPresent.IsMarkConformAndPresentNonConform(fLVCertificate))
             {
-                yield return "CeMarkConformAndPresent";
+                yield return MarkConformAndPresentIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Yields one identifier per question that applies and has no answer yet, in the order of
+        /// the nonconformity checks. A visible mark question without an answer is also a
+        /// nonconformity, so it appears in both listings. This is an iterator as well, so each
+        /// enumeration looks at the current values.
+        /// </summary>
+        public static IEnumerable<string> GetUnansweredQuestions(
+            this VisualExam visualExam,
+            IFLVCertificate fLVCertificate)
+        {
+            if (visualExam.MetrologyNotebookPresent == null)
+            {
+                yield return nameof(VisualExam.MetrologyNotebookPresent);
+            }
+
+            if (visualExam.IssuedNewMetrologyNotebook.IsIssuedNewMetrologyNotebookUnanswered(
+                visualExam.MetrologyNotebookPresent))
+            {
+                yield return nameof(VisualExam.IssuedNewMetrologyNotebook);
+            }
+
+            if (visualExam.DataPlateStatus == null)
+            {
+                yield return nameof(VisualExam.DataPlateStatus);
+            }
+
+            if (visualExam.SealStatus == null)
+            {
+                yield return nameof(VisualExam.SealStatus);
+            }
+
+            if (visualExam.MoreThanOneSeal == null)
+            {
+                yield return nameof(VisualExam.MoreThanOneSeal);
+            }
+
+            if (visualExam.DeviceConform == null)
+            {
+                yield return nameof(VisualExam.DeviceConform);
+            }
+
+            if (visualExam.DisplayWorking == null)
+            {
+                yield return nameof(VisualExam.DisplayWorking);
+            }
+
+            if (visualExam.LastRevisionDateCurrent.IsLastRevisionDateUnanswered(fLVCertificate))
+            {
+                yield return LastRevisionDateIdentifier;
+            }
+
+            if (visualExam.MarkConformAndPresent.IsMarkConformAndPresentUnanswered(fLVCertificate))
+            {
+                yield return MarkConformAndPresentIdentifier;
             }
         }
 
@@ -73,18 +136,31 @@
             YesNo? metrologyNotebookPresent)
             => metrologyNotebookPresent == YesNo.No && issuedNewMetrologyNotebook == YesNo.No;
 
+        /// <summary>
+        /// Issuing a new notebook is only a question once the answer is that none was present.
+        /// </summary>
+        public static bool IsIssuedNewMetrologyNotebookUnanswered(
+            this YesNo? issuedNewMetrologyNotebook,
+            YesNo? metrologyNotebookPresent)
+            => metrologyNotebookPresent == YesNo.No && issuedNewMetrologyNotebook == null;
+
         public static bool IsDataPlateStatusNonConform(
             this ConformNonConform? dataPlateStatus) =>
             dataPlateStatus == ConformNonConform.NonConform;
 
         /// <summary>
         /// Unlike the other checks, an unanswered null counts as nonconform here whenever the mark
-        /// question is visible.
+        /// question is visible. Such a null is listed as an unanswered question too.
         /// </summary>
         public static bool IsMarkConformAndPresentNonConform(
             this YesNo? markConformAndPresent,
             IFLVCertificate fLVCertificate) =>
             fLVCertificate.MarkConformAndPresentVisible() && markConformAndPresent != YesNo.Yes;
+
+        public static bool IsMarkConformAndPresentUnanswered(
+            this YesNo? markConformAndPresent,
+            IFLVCertificate fLVCertificate) =>
+            fLVCertificate.MarkConformAndPresentVisible() && markConformAndPresent == null;
 
         public static bool IsSealStatusNonConform(
             this SealStatus? sealStatus) =>
@@ -120,7 +196,7 @@
             IFLVCertificate fLVCertificate)
         {
             if (lastRevisionDateSelection == LastRevisionDate.MoreThan7Years
-                && fLVCertificate.InspectionData.InspectionType == TypeOfInspection.Subsequent)
+                && fLVCertificate.LastRevisionDateApplies())
             {
                 return UnitConversionInstance.WeightConverter.Convert(
                     fLVCertificate.Device.GetBiggestFromMaxCapacity(),
@@ -139,5 +215,21 @@
             this IFLVCertificate fLVCertificate) =>
             fLVCertificate.InspectionData?.InspectionType != TypeOfInspection.Market &&
             fLVCertificate.InspectionData?.InspectionType != TypeOfInspection.Putting;
+
+        /// <summary>
+        /// The capacity of the device plays no part here, only the type of inspection.
+        /// </summary>
+        public static bool IsLastRevisionDateUnanswered(
+            this LastRevisionDate? lastRevisionDateSelection,
+            IFLVCertificate fLVCertificate) =>
+            fLVCertificate.LastRevisionDateApplies() && lastRevisionDateSelection == null;
+
+        /// <summary>
+        /// The revision date matters on subsequent inspections only. With no inspection data the
+        /// comparison is false, so the question does not apply.
+        /// </summary>
+        public static bool LastRevisionDateApplies(
+            this IFLVCertificate fLVCertificate) =>
+            fLVCertificate.InspectionData?.InspectionType == TypeOfInspection.Subsequent;
     }
 }
